After speech ends, the detector keeps reporting voice for up to 30 more frames. That count is fixed, so the tail's real duration changes with the hop size and an application cannot shorten, lengthen or disable it. Let callers read and set this tail, in frames or in seconds, rejecting negative frame counts. Anyone who sets nothing should keep today's 30 frames.

The output stage extends speech: when the delayed decision is unvoiced, the previous output was voiced and hangoverCounter is still below 30, the counter goes up and the frame is reported as voiced anyway. The 30 is a literal counted in frames, while a frame lasts hopSize / sampleRate seconds, so the tail has no fixed duration. At 16000 Hz with a hop of 160 it is 0.3 s; with a hop of 1600 at the same rate it is 3 s. The one use I know of builds the VAD from a frequency and an input length, so its tail probably follows whatever block size the audio source delivers.

I want the limit to be a property of the detector, with 30 as its initial value. Another optional constructor argument would also work, but the tail plays no part in sizing anything here: it is only compared against a counter at output time, so it can safely change on a live detector. Switching the default to a duration would be tidier in theory, yet it would alter results for every hop size where 30 frames is not that duration, so the frame count stays the stored value. The latency is already published as both a time and a step count, and I follow that pairing: the seconds view converts through sampleRate and hopSize and writes through the frame view, so there is one value and one check.

With 16000 Hz and a hop of 160, setting 0.1 s gives 0.1 * 16000 / 160 = 10 frames, so an unvoiced frame is extended only while hangoverCounter is below 10. A frame arriving after a voiced output with the counter at 12 is reported as voiced today, because 12 is below 30; with the limit at 10 it is reported as unvoiced. With nothing set, the comparison is still against 30 and the outcome is the same.

Zero is useful in its own right: a counter of 0 is not below 0, so the extension never fires and the delayed decision passes through as it is. A negative count has no meaning and raises ArgumentOutOfRangeException. Seconds are rounded to the nearest frame, so reading the time back can differ slightly from what was set, and a duration well under half a hop becomes zero. Lowering the limit in the middle of a tail ends it at the next unvoiced frame once the counter has reached the new limit. The unvoiced total is incremented before the extension is considered, so the counts behind speechRatio do not depend on this setting. The comment that quotes 30 has to change along with the condition.

Tests should pin the default of 30, the conversion in both directions at 16000 Hz and 160, the rejection of -1, and the output itself: the same samples fed to one detector with the default and one with zero should differ only in the frames that follow voiced output.

@@ -198,6 +198,33 @@
         /// </summary>
         public float latencyTime => (R * 0.5f + minimumInterval) * hopSize / sampleRate;
         public float latencySteps => R / 2 + minimumInterval;
+
+        private int _hangoverSteps = 30;
+
+        /// <summary>
+        /// Longest run of unvoiced frames that is still reported as voiced after speech ends.
+        /// 0 turns the extension off. It may be changed between calls to Do.
+        /// </summary>
+        public int hangoverSteps
+        {
+            get { return _hangoverSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hangover must not be negative.");
+                _hangoverSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The same limit in seconds, rounded to whole frames when set. Example: at 16000 Hz and
+        /// hopSize 160, 0.1 s is 10 frames, and the default 30 frames read as 0.3 s.
+        /// </summary>
+        public float hangoverTime
+        {
+            get { return (float)hangoverSteps * hopSize / sampleRate; }
+            set { hangoverSteps = (int)Math.Round(value * sampleRate / hopSize); }
+        }
 
         private float GetRawPower()
         {
@@ -581,10 +608,10 @@
             else
             {
                 ++totalUnvoices;
-                // Output hangover: after a voiced output, up to 30 consecutive unvoiced outputs
-                // are reported as voiced. The totals behind speechRatio count the decision before
-                // this extension.
-                if (prevEstimation && hangoverCounter < 30)
+                // Output hangover: after a voiced output, up to hangoverSteps consecutive unvoiced
+                // outputs are reported as voiced. The totals behind speechRatio count the decision
+                // before this extension.
+                if (prevEstimation && hangoverCounter < hangoverSteps)
                 {
                     ++hangoverCounter;
                     estimation = true;
